Title theming can set a title's padding and text overflow, but it cannot say how many lines a title may wrap to or how much space goes between those lines. A theme that wants two-line titles has no place in TitleVariables to record it, and a with-expression cannot carry it either. TitleVariables should carry a maximum line count, where zero means no limit and negative counts are rejected, and a line spacing value. Both should take part in equality, hashing, with-expression copies and ToString output. ToString will list them and hash codes will change. Existing defaults must behave as they do today.

TitleVariables is a record that extends LabelVariables with two title-specific values, Padding and TextOverflow. Everything a record normally generates for its members is written out by hand here: the equality contract, PrintMembers, GetHashCode, Equals(TitleVariables?) and the protected copy constructor that with-expressions rely on. Each of these except the equality contract names Padding and TextOverflow explicitly. The set of things a theme can say about a title is therefore exactly those two values plus whatever LabelVariables holds.

What is missing is any notion of a multi-line title. A title may wrap, and a theme needs two things to describe that: an upper bound on the number of lines, and the spacing between lines once there is more than one. Today there is nowhere to put either. The title is constructed from a TitleVariables and applies TextOverflow and Padding from it. A theme that wants two-line titles has to reach around the variables object, and then two variables objects that should differ compare as equal.

I want to add two init-only properties, MaxLines as an int and LineSpacing as a float. For MaxLines, zero means "no limit". That is also the value an object initializer leaves when it does not mention the property. So the default that MaterialComponentVariables builds with `new TitleVariables { ... }` keeps meaning what it means today without touching that factory. A negative count has no sensible meaning, so the init accessor throws ArgumentOutOfRangeException for it. That needs an explicit backing field, `_maxLines`, because an auto-property cannot check its value. LineSpacing stays an auto-property. A negative spacing can be a deliberate way to tighten lines, so I see no reason to forbid it.

The main risk in a hand-written record is forgetting one of the synthesized members. The copy constructor is the sharpest case. Its own comment says the base copy covers only LabelVariables members. If I add MaxLines but do not copy it there, `Default with { Padding = x }` silently resets MaxLines to zero. So the copy constructor has to copy `_maxLines` and LineSpacing too. It copies the field directly so it does not run the range check again on a value that already passed it. I am also rewording that comment so it says every TitleVariables member must be copied, rather than naming the two it listed before.

Equals and GetHashCode have to agree. Otherwise a TitleVariables used as a dictionary key or compared for change detection misbehaves. Equals gains two more EqualityComparer checks. GetHashCode folds MaxLines and LineSpacing in with the same -1521134295 multiplier it already uses. Both expressions were single long lines that were already hard to read. With four members I am splitting Equals across lines and turning GetHashCode into a running local. That keeps the arithmetic the same shape as before. The comment on GetHashCode spoke of "the same two members", which would become false, so it now just says the same members that Equals compares. Float equality through EqualityComparer<float> treats NaN as equal to NaN. That is what a compiler-synthesized record would do, so I am not special-casing it.

PrintMembers appends the new members after TextOverflow in declaration order, using the same nameof/" = "/ToString pattern. The leading comma logic for the base members stays as it is. Its comment talks only about the comma before Padding, which remains accurate. ToString itself needs no change, since it only wraps PrintMembers.

Some changes are observable to callers. ToString output grows. With the default values it now ends in ", MaxLines = 0, LineSpacing = 0" after the TextOverflow part, where today it ends right after TextOverflow. Hash codes of all instances change, even when both new values are zero, because two more multiply-and-add steps run. Nothing should persist those hashes, but tests that pin a ToString string will need updating. Equality between two defaults is unchanged. Both carry zero for the new members, so they still compare equal.

Here are some concrete cases. Take `var a = TitleVariables.Default with { MaxLines = 2 };`. Today this does not compile, because the property does not exist. After the change, a.MaxLines is 2, and a.Equals(TitleVariables.Default) is false because the MaxLines comparison fails. `a with { Padding = p }` still has MaxLines 2 because the copy constructor carries it. Next, `new TitleVariables { MaxLines = -1 }` throws ArgumentOutOfRangeException with the parameter name "MaxLines" and the actual value -1. `new TitleVariables { MaxLines = 0 }` succeeds and means unlimited.

I am not changing the title component in this step. Whether it reads MaxLines and LineSpacing, and how it maps them onto the label, belongs to its own code. That code probably needs to translate zero to whatever "no limit" means for the underlying text view, and I still have to check that. Keeping this step to the variables record means the theme side can start populating the values. It also means every existing caller, from the Title(string, TitleVariables) constructor to the default factory, compiles and behaves as before.

Tests should pin several things down. A with-expression preserves both new members when a different member is changed. Equals and GetHashCode differ when only MaxLines or only LineSpacing differs, and agree when both match. MaxLines rejects -1 but accepts 0 and positive values. ToString lists MaxLines and LineSpacing after TextOverflow. A test should also confirm that Default still has MaxLines 0 and LineSpacing 0, so that nothing about today's titles shifts.

@@ -11,6 +11,11 @@
     /// it from then on.
     /// </summary>
     private static TitleVariables? s_default = null;
+
+    /// <summary>
+    /// Backing value for <see cref="MaxLines"/>, checked when it is set.
+    /// </summary>
+    private int _maxLines;
 
     /// <summary>
     /// Gets the default values for properties of <see cref="TitleVariables"/> instances.
@@ -34,6 +39,31 @@
     /// </summary>
     /// <since_tizen> 12 </since_tizen>
     public TextOverflow TextOverflow { get; init; }
+
+    /// <summary>
+    /// Gets the maximum number of lines the title may take. Zero, the default, means the title is
+    /// not limited to a number of lines.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when the value is negative.</exception>
+    /// <since_tizen> 12 </since_tizen>
+    public int MaxLines
+    {
+        get => _maxLines;
+        init
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(MaxLines), value, "MaxLines must be zero or greater.");
+            }
+            _maxLines = value;
+        }
+    }
+
+    /// <summary>
+    /// Gets the extra space between lines of the title when it takes more than one line.
+    /// </summary>
+    /// <since_tizen> 12 </since_tizen>
+    public float LineSpacing { get; init; }
 
     /// <summary>
     /// Returns a string that represents this <see cref="TitleVariables"/> with the values of all its properties.
@@ -67,28 +97,48 @@
         builder.Append($"{nameof(TextOverflow)}");
         builder.Append(" = ");
         builder.Append(TextOverflow.ToString());
+        builder.Append(", ");
+        builder.Append($"{nameof(MaxLines)}");
+        builder.Append(" = ");
+        builder.Append(MaxLines.ToString());
+        builder.Append(", ");
+        builder.Append($"{nameof(LineSpacing)}");
+        builder.Append(" = ");
+        builder.Append(LineSpacing.ToString());
         return true;
     }
 
     public override int GetHashCode()
     {
-        // Extends the base hash with the same two members that Equals compares.
-        return (base.GetHashCode() * -1521134295 + EqualityComparer<Thickness>.Default.GetHashCode(Padding)) * -1521134295 + EqualityComparer<TextOverflow>.Default.GetHashCode(TextOverflow);
+        // Extends the base hash with the same members that Equals compares.
+        int hash = base.GetHashCode();
+        hash = hash * -1521134295 + EqualityComparer<Thickness>.Default.GetHashCode(Padding);
+        hash = hash * -1521134295 + EqualityComparer<TextOverflow>.Default.GetHashCode(TextOverflow);
+        hash = hash * -1521134295 + EqualityComparer<int>.Default.GetHashCode(MaxLines);
+        hash = hash * -1521134295 + EqualityComparer<float>.Default.GetHashCode(LineSpacing);
+        return hash;
     }
 
     public virtual bool Equals(TitleVariables? other)
     {
-        return (object)this == other || (base.Equals(other) && EqualityComparer<Thickness>.Default.Equals(Padding, other.Padding) && EqualityComparer<TextOverflow>.Default.Equals(TextOverflow, other.TextOverflow));
+        return (object)this == other
+            || (base.Equals(other)
+                && EqualityComparer<Thickness>.Default.Equals(Padding, other.Padding)
+                && EqualityComparer<TextOverflow>.Default.Equals(TextOverflow, other.TextOverflow)
+                && EqualityComparer<int>.Default.Equals(MaxLines, other.MaxLines)
+                && EqualityComparer<float>.Default.Equals(LineSpacing, other.LineSpacing));
     }
 
     /// <summary>
-    /// The base copy covers only LabelVariables members, so Padding and TextOverflow must be copied
-    /// here for with-expressions to keep them.
+    /// The base copy covers only LabelVariables members, so every TitleVariables member must be
+    /// copied here for with-expressions to keep them.
     /// </summary>
     protected TitleVariables(TitleVariables original) : base(original)
     {
         Padding = original.Padding;
         TextOverflow = original.TextOverflow;
+        _maxLines = original._maxLines;
+        LineSpacing = original.LineSpacing;
     }
 
     public TitleVariables()
